The cmdlet that sets whether SAML Artifact Resolution is required always saves immediately, so an administrator cannot preview the change or be asked first. Please support the standard -WhatIf and -Confirm. A preview should still report missing signing prerequisites, say when the setting already has the requested value, and save nothing. Session-wide preview and confirmation preferences will then apply to this cmdlet too.

The Cmdlet attribute declares SupportsShouldProcess = false alongside ConfirmImpact.Medium, so PowerShell offers neither -WhatIf nor -Confirm and the stated impact has no effect. Once the prerequisite check passes, ProcessRecord sets RequireArtifactResolution and calls Save with nothing in between. With this cmdlet, the only way to learn whether a service is ready for the requirement is to try it, and if it is ready, the trial has already changed it.

I prefer the platform's own mechanism to a private dry-run parameter, because administrators already know it and it brings confirmation along. The position of the ShouldProcess call matters: it belongs after VerifyArtifactResolutionCanBeRequired and before the assignment. If it came first, a preview would promise a change that the real run then refuses. Placed after the check, a preview with Required true and signing disabled gives the same error as a real run, and the object in memory is untouched when the answer is no. The action text also compares the current flag with Required, so a preview shows when a run would alter nothing. I keep saving in that case, since the same object may carry other unsaved changes that a caller expects to be written.

Take Required true on a service whose prerequisites are met and whose flag is false. With -WhatIf, the present cmdlet rejects the parameter as unknown; the new one names the action "Require SAML Artifact Resolution" and returns without saving. Take Required false when the flag is already false: today it saves, and it still does in a normal run, while a preview reads "Stop requiring SAML Artifact Resolution (already set this way)".

Confirmation brings one trap. Pressing Ctrl+C at a prompt makes ShouldProcess throw PipelineStoppedException, and the existing catch of Exception would log that as a failure and try to write an error record. A separate catch that rethrows it lets the pipeline stop cleanly, while every other exception keeps its current handling. Sessions also notice a difference: with $WhatIfPreference on, the cmdlet stops saving, and with $ConfirmPreference at Medium or Low it prompts. At the default of High an ordinary call goes through without a question, so I leave the impact at Medium. The target text is generic, so previews of several piped services read alike; a distinguishing name would need a property of the service that I would first have to check.

Tests should pin down that -WhatIf leaves the flag as it was and never calls Save, for both values of Required, and that it still yields the prerequisite error when signing is not ready. They should also cover the wording for an unchanged value, a plain call that still saves without prompting under default preferences, and a halted confirmation that logs nothing. ShouldProcess should be reachable through SDKCmdletBase, since WriteError already is.

@@ -2,7 +2,8 @@
  * Cmdlet that turns the service provider's RequireArtifactResolution flag on or off and saves the
  * authentication service. Turning it on is allowed only when request signing is enabled and a
  * signing certificate id is set, which is the state the signing-certificate cmdlets help produce.
- * Turning it off needs no such checks.
+ * Turning it off needs no such checks. With -WhatIf, or when a -Confirm prompt is declined, the
+ * checks still run but the flag is not changed and nothing is saved.
  */
 using System;
 using System.Management.Automation;
@@ -15,7 +16,7 @@
     [CmdletDescription("Configure whether the SAML Artifact Resolution protocol is required for Single Signle Sign-on", "Configure whether the SAML Artifact Resolution protocol is required for Single Signle Sign-on, for the specified authentication service")]
     [CmdletExample(ExampleName = "Require Artifact Resolution", ExampleCommand = "$authentication = Get-STFAuthenticationService\r\nSet-STFSamlRequire -AuthenticationService $authentication -Required $true",
         ExampleRemarks = "Configure the SAML Service Provider in the specified authentication service, to require the use of the Artifact Resolution protocol.")]
-    [Cmdlet(VerbsCommon.Set, "STF" + Noun, SupportsShouldProcess = false, ConfirmImpact = ConfirmImpact.Medium)]
+    [Cmdlet(VerbsCommon.Set, "STF" + Noun, SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
     public class SetRequireArtifactResolution : SDKCmdletBase
     {
         /// <summary>
@@ -39,15 +40,35 @@
                 if (Required)
                 {
                     // Runs before the flag is set, so a refused request leaves the settings
-                    // unchanged and nothing is saved.
+                    // unchanged and nothing is saved. It also runs before ShouldProcess, so
+                    // -WhatIf reports a missing prerequisite just as a real run does.
                     VerifyArtifactResolutionCanBeRequired();
                 }
 
                 var serviceProvider = AuthenticationService.GetServiceProviderSettings();
+
+                var change = Required
+                    ? "Require SAML Artifact Resolution"
+                    : "Stop requiring SAML Artifact Resolution";
+                if (serviceProvider.RequireArtifactResolution == Required)
+                {
+                    change += " (already set this way)";
+                }
+
+                if (!ShouldProcess("SAML service provider settings of the authentication service", change))
+                {
+                    return;
+                }
+
                 // The flag changes only in memory until Save below writes the authentication
                 // service.
                 serviceProvider.RequireArtifactResolution = Required;
                 AuthenticationService.Save();
+            }
+            catch (PipelineStoppedException)
+            {
+                // Halting at the confirmation prompt is the user's choice, not a failure to log.
+                throw;
             }
             catch (Exception e)
             {
